Reading a field of an imported flight data row that was never filled fails with a bare cast error about DBNull. The error names neither the column nor the file line, so when a flight data file has a missing field nobody can tell which field or which line caused it. Asking the table for a row position that does not exist, or adding a row that is wrong for the table, also gives generic framework messages. These errors should say what went wrong in terms of this table: the column, the row's Ordem, the position and the row count. Callers that catch the current exception types must keep working.

Each string property on dtDadosVooRow reads its value with a direct cast, `(string)this["NroVoo"]` and the like, for all 22 columns. None of the columns gets a default, so a field that the import code never assigns holds DBNull.Value. Casting that to string throws an InvalidCastException. The framework message only says that DBNull cannot be cast to String. Nothing in it says which of the 22 columns was empty or which line of the flight data file the row came from.

That matters here because the whole point of this DataSet is to carry raw text lines from an uploaded file before they are processed. The web page builds rows with NewdtDadosVooRow, fills them, adds them with AdddtDadosVooRow, and later walks dsDadosVoo.dtDadosVoo.Rows with a foreach over dtDadosVooRow, probably reading the typed properties. When a line in the file is short or a field was skipped, the failure shows up in that loop with no clue to where it came from.

I want one private helper on the row that every getter goes through. It reads the column, and if the value is DBNull it throws an InvalidCastException whose message names the column and the table. It also names the row's Ordem when that column holds text, because Ordem is the field that identifies the line in the file. Otherwise the helper casts and returns the string exactly as now. I keep InvalidCastException on purpose. The getter comment already promises that exception type, and any caller that catches it today must keep catching it. A StrongTypingException, which is what designer-generated typed DataSets use, derives from DataException and would slip past such a catch.

Reading Ordem inside the helper needs care. Ordem may itself be DBNull, and when the failing column is Ordem its value is certainly DBNull. So I read it with `as string`, which gives null for DBNull, and I leave the row part out of the message in that case. That way building the message can never throw a second exception of its own. The helper reaches the table name through Table.TableName. Every dtDadosVooRow is built by NewRowFromBuilder on a table, so Table is set even for a detached row.

Take a row with Ordem "3" whose NroVoo was never set. Today reading row.NroVoo throws InvalidCastException with the generic DBNull-to-String text. With the helper it throws InvalidCastException with "A coluna 'NroVoo' da tabela 'dtDadosVoo' não tem valor na linha de ordem '3'." If Ordem is unset too, reading row.Ordem gives "A coluna 'Ordem' da tabela 'dtDadosVoo' não tem valor." A row where every field is set returns the same strings as before.

The setters stay as they are. Assigning a value behaves the same, and the change only concerns what a read reports when the stored value is missing.

The indexer on dtDadosVooDataTable just forwards to Rows[index]. Out of range, that throws IndexOutOfRangeException with the framework's own text. That text gives the position but not the table or how many rows exist. I check the bounds first and throw the same exception type with a message carrying the index, the table name and Rows.Count. With two rows and index 5 the message becomes "Não há linha na posição 5 da tabela 'dtDadosVoo'; a tabela tem 2 linha(s)." Negative indexes get the same treatment. Valid indexes return the same row as before.

AdddtDadosVooRow hands the row straight to Rows.Add. Its comment says that a row from another table or one already attached makes Rows.Add throw, and it does: ArgumentNullException for null, ArgumentException for a foreign or already added row. Those messages talk about rows and collections in general. I check the same three conditions up front and throw the same types with messages that name this table. The foreign-row message also points the caller to NewdtDadosVooRow. For an attached row the message includes its RowState, such as Added, Unchanged or Deleted. A row that was deleted but not yet accepted is still in the collection, and Rows.Add would reject it anyway.

One alternative is to stop throwing on missing fields, with getters that return null or an empty string for DBNull. That would be friendlier, but it changes results: code that relies on the exception to detect an incomplete line would then carry on silently with empty data. Adding a DBNull check per column would also work, but the 22 getters would each repeat the same message code, and one helper keeps the wording identical for every field.

I also considered making the dtDadosVoo property throw when the table is missing, since today it quietly returns null. The page code tests `dtDadosVoo != null` before using the table, so callers depend on that null, and I leave it alone.

The comments have to follow the code. The getter comment must say that the InvalidCastException now names the column and, when known, the Ordem. The AdddtDadosVooRow comment must describe the checks. The header comment gets a sentence noting that the row and table errors now speak in terms of this table.

Tests should cover several cases. Reading an unset column on a row with Ordem set gives an InvalidCastException whose message contains both the column name and the Ordem value, and reading Ordem itself unset gives a message without the row part. The indexer with Count 2 and index 2 or -1 gives IndexOutOfRangeException with the count in the message. AdddtDadosVooRow with null gives ArgumentNullException with ParamName "row", and a row created by a second dtDadosVooDataTable gives ArgumentException. Adding the same row twice gives ArgumentException naming the Added state. Filling, adding and reading a complete row should behave exactly as before.

@@ -4,7 +4,9 @@
  * NewdtDadosVooRow, fill it through the typed properties and attach it with AdddtDadosVooRow. The
  * table constructor builds its columns through DsDTOColunas.Add and gives none of them a default.
  * A new instance and a deserialized one both go through InitClass, so both end up with the same
- * typed table.
+ * typed table. Reading an unfilled field, indexing past the last row or adding a row that does not
+ * belong to the table fails with the usual exception type, but with a message that names the
+ * table, the column and, when it is known, the row's Ordem.
  */
 using System;
 using System.Data;
@@ -98,17 +100,40 @@
             /// Rows.Count includes them.
             /// </summary>
             public int Count { get { return Rows.Count; } }
-            public dtDadosVooRow this[int index] { get { return (dtDadosVooRow)Rows[index]; } }
+            /// <summary>
+            /// An index outside 0..Count-1 throws IndexOutOfRangeException naming the index, the
+            /// table and the current row count.
+            /// </summary>
+            public dtDadosVooRow this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Rows.Count)
+                        throw new IndexOutOfRangeException(string.Format("Não há linha na posição {0} da tabela '{1}'; a tabela tem {2} linha(s).", index, TableName, Rows.Count));
+                    return (dtDadosVooRow)Rows[index];
+                }
+            }
             /// <summary>
             /// NewRow creates the row through NewRowFromBuilder below, which is why this cast
             /// succeeds. The row stays detached until AdddtDadosVooRow is called.
             /// </summary>
             public dtDadosVooRow NewdtDadosVooRow() { return (dtDadosVooRow)NewRow(); }
             /// <summary>
-            /// The row must come from this table and must not already be attached; otherwise
-            /// Rows.Add throws.
+            /// The row must come from NewdtDadosVooRow on this table and must not already be
+            /// attached. A null row throws ArgumentNullException; a row from another table or one
+            /// already attached throws ArgumentException. These are the types Rows.Add would throw,
+            /// but the messages name this table.
             /// </summary>
-            public void AdddtDadosVooRow(dtDadosVooRow row) { Rows.Add(row); }
+            public void AdddtDadosVooRow(dtDadosVooRow row)
+            {
+                if (row == null)
+                    throw new ArgumentNullException("row", string.Format("A linha a incluir na tabela '{0}' é nula.", TableName));
+                if (row.Table != this)
+                    throw new ArgumentException(string.Format("A linha não foi criada pela tabela '{0}'; use NewdtDadosVooRow desta tabela.", TableName), "row");
+                if (row.RowState != DataRowState.Detached)
+                    throw new ArgumentException(string.Format("A linha já pertence à tabela '{0}' (estado {1}).", TableName, row.RowState), "row");
+                Rows.Add(row);
+            }
             /// <summary>
             /// Makes Clone and Copy return a dtDadosVooDataTable instead of a plain DataTable.
             /// </summary>
@@ -125,31 +150,47 @@
         {
             internal dtDadosVooRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Each getter casts the stored value to string. Reading a column that was never
-            /// assigned therefore casts DBNull and throws InvalidCastException.
+            /// Reads a column as text. A column that was never assigned holds DBNull; instead of a
+            /// bare cast failure, this throws an InvalidCastException naming the column, the table
+            /// and, when it is set, the row's Ordem, so the faulty line of the file can be found.
             /// </summary>
-            public string Ordem { get { return (string)this["Ordem"]; } set { this["Ordem"] = value; } }
-            public string DataFretamento { get { return (string)this["DataFretamento"]; } set { this["DataFretamento"] = value; } }
-            public string NroVoo { get { return (string)this["NroVoo"]; } set { this["NroVoo"] = value; } }
-            public string AeroportoOrigem { get { return (string)this["AeroportoOrigem"]; } set { this["AeroportoOrigem"] = value; } }
-            public string AeroportoDestino { get { return (string)this["AeroportoDestino"]; } set { this["AeroportoDestino"] = value; } }
-            public string Transito { get { return (string)this["Transito"]; } set { this["Transito"] = value; } }
-            public string Embarque { get { return (string)this["Embarque"]; } set { this["Embarque"] = value; } }
-            public string Gratis { get { return (string)this["Gratis"]; } set { this["Gratis"] = value; } }
-            public string TotalPago { get { return (string)this["TotalPago"]; } set { this["TotalPago"] = value; } }
-            public string AdtTotal { get { return (string)this["AdtTotal"]; } set { this["AdtTotal"] = value; } }
-            public string ChdTotal { get { return (string)this["ChdTotal"]; } set { this["ChdTotal"] = value; } }
-            public string InfTotal { get { return (string)this["InfTotal"]; } set { this["InfTotal"] = value; } }
-            public string NroVooCnxIn { get { return (string)this["NroVooCnxIn"]; } set { this["NroVooCnxIn"] = value; } }
-            public string NroVooCnxOut { get { return (string)this["NroVooCnxOut"]; } set { this["NroVooCnxOut"] = value; } }
-            public string AeroportoOrigemSub { get { return (string)this["AeroportoOrigemSub"]; } set { this["AeroportoOrigemSub"] = value; } }
-            public string AeroportoDestinoSub { get { return (string)this["AeroportoDestinoSub"]; } set { this["AeroportoDestinoSub"] = value; } }
-            public string NroReservadosTrechoVenda { get { return (string)this["NroReservadosTrechoVenda"]; } set { this["NroReservadosTrechoVenda"] = value; } }
-            public string Bagagem { get { return (string)this["Bagagem"]; } set { this["Bagagem"] = value; } }
-            public string ExcessoBagagem { get { return (string)this["ExcessoBagagem"]; } set { this["ExcessoBagagem"] = value; } }
-            public string AdtComb { get { return (string)this["AdtComb"]; } set { this["AdtComb"] = value; } }
-            public string ChdComb { get { return (string)this["ChdComb"]; } set { this["ChdComb"] = value; } }
-            public string InfComb { get { return (string)this["InfComb"]; } set { this["InfComb"] = value; } }
+            private string ObterTexto(string coluna)
+            {
+                object valor = this[coluna];
+                if (valor is DBNull)
+                {
+                    string ordem = this["Ordem"] as string;
+                    string linha = ordem == null ? string.Empty : string.Format(" na linha de ordem '{0}'", ordem);
+                    throw new InvalidCastException(string.Format("A coluna '{0}' da tabela '{1}' não tem valor{2}.", coluna, Table.TableName, linha));
+                }
+                return (string)valor;
+            }
+            /// <summary>
+            /// Each getter returns the stored text. Reading a column that was never assigned still
+            /// throws InvalidCastException, with a message naming the column and the row's Ordem.
+            /// </summary>
+            public string Ordem { get { return ObterTexto("Ordem"); } set { this["Ordem"] = value; } }
+            public string DataFretamento { get { return ObterTexto("DataFretamento"); } set { this["DataFretamento"] = value; } }
+            public string NroVoo { get { return ObterTexto("NroVoo"); } set { this["NroVoo"] = value; } }
+            public string AeroportoOrigem { get { return ObterTexto("AeroportoOrigem"); } set { this["AeroportoOrigem"] = value; } }
+            public string AeroportoDestino { get { return ObterTexto("AeroportoDestino"); } set { this["AeroportoDestino"] = value; } }
+            public string Transito { get { return ObterTexto("Transito"); } set { this["Transito"] = value; } }
+            public string Embarque { get { return ObterTexto("Embarque"); } set { this["Embarque"] = value; } }
+            public string Gratis { get { return ObterTexto("Gratis"); } set { this["Gratis"] = value; } }
+            public string TotalPago { get { return ObterTexto("TotalPago"); } set { this["TotalPago"] = value; } }
+            public string AdtTotal { get { return ObterTexto("AdtTotal"); } set { this["AdtTotal"] = value; } }
+            public string ChdTotal { get { return ObterTexto("ChdTotal"); } set { this["ChdTotal"] = value; } }
+            public string InfTotal { get { return ObterTexto("InfTotal"); } set { this["InfTotal"] = value; } }
+            public string NroVooCnxIn { get { return ObterTexto("NroVooCnxIn"); } set { this["NroVooCnxIn"] = value; } }
+            public string NroVooCnxOut { get { return ObterTexto("NroVooCnxOut"); } set { this["NroVooCnxOut"] = value; } }
+            public string AeroportoOrigemSub { get { return ObterTexto("AeroportoOrigemSub"); } set { this["AeroportoOrigemSub"] = value; } }
+            public string AeroportoDestinoSub { get { return ObterTexto("AeroportoDestinoSub"); } set { this["AeroportoDestinoSub"] = value; } }
+            public string NroReservadosTrechoVenda { get { return ObterTexto("NroReservadosTrechoVenda"); } set { this["NroReservadosTrechoVenda"] = value; } }
+            public string Bagagem { get { return ObterTexto("Bagagem"); } set { this["Bagagem"] = value; } }
+            public string ExcessoBagagem { get { return ObterTexto("ExcessoBagagem"); } set { this["ExcessoBagagem"] = value; } }
+            public string AdtComb { get { return ObterTexto("AdtComb"); } set { this["AdtComb"] = value; } }
+            public string ChdComb { get { return ObterTexto("ChdComb"); } set { this["ChdComb"] = value; } }
+            public string InfComb { get { return ObterTexto("InfComb"); } set { this["InfComb"] = value; } }
         }
 
     }
